Listing incoming stock transfers is only possible through a flag on the general list, so it shares that list's permission entry and cannot be granted separately. Offer incoming transfers at their own gelenler address, still filterable by status, with its own permission entry. The existing list must keep working.

Listele serves two uses through one action. It takes an optional durum and a gelenler flag that defaults to false, and hands both to ListeleAsync. Its AuthorizeDefinition carries a single Definition, "Listele", for both uses. The metadata therefore has no way to tell someone who only needs to see what is arriving from someone who browses the general list. A client that forgets the flag also gets the general listing with no sign that anything is off.

I add a separate read action, GelenleriListele, on the gelenler sub-path. It takes only durum and passes true for the flag, so the service still decides what counts as incoming and how a null status filters. Its Definition is "Gelenleri listele", under the same StokTransferleri menu and with the same Reading kind. I prefer this to changing the flag's default or dropping it from Listele, because either would alter what current callers receive. Filtering the result in the controller would be worse still, since that rule already sits behind the service call.

With durum omitted and gelenler=true, the general list calls ListeleAsync(null, true) today and still does. A GET on the gelenler sub-path has no listing behind it now; afterwards it makes that same ListeleAsync(null, true) call, and a supplied durum is passed through as the first argument. A gelenler=false in the query of the new address has no effect, because the action does not bind it. The new segment does not collide with fetching by id, as the guid constraint there rejects anything that is not a GUID.

The permission entry is new, so existing roles probably need it assigned before they can use the address; that still has to be checked against how the definitions are consumed. Tests already obtain this controller directly, so one can check that GelenleriListele gives the same reply as Listele with the flag set, both with and without a status, and that Listele without the flag is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Exposes stock transfers over HTTP: listing, fetching one, sending, receiving and cancelling.
+ * Exposes stock transfers over HTTP: listing, listing only the incoming ones, fetching one,
+ * sending, receiving and cancelling.
  * Each action awaits one call on the injected transfer service and passes the returned result
  * object to MellanexResult, which builds the HTTP reply. The controller keeps no state of its own
  * beyond that service reference. The three write actions add a role restriction on top of the
@@ -45,13 +46,26 @@
         /// <summary>
         /// Both query values go to ListeleAsync unchanged. An omitted durum arrives as null and an
         /// omitted gelenler as false. How null and each flag value filter the list is decided by
-        /// the service.
+        /// the service. GelenleriListele offers the gelenler=true case under its own permission.
         /// </summary>
         [HttpGet]
         [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "StokTransferleri")]
         public async Task<ActionResult> Listele([FromQuery] StokTransferDurumu? durum, [FromQuery] bool gelenler = false)
         {
             MellanexResultDto<IEnumerable<StokTransferRes>> sonuc = await _stokTransferServisi.ListeleAsync(durum, gelenler);
+            return MellanexResult(sonuc);
+        }
+
+        /// <summary>
+        /// Makes the same service call as Listele with the gelenler flag always true, so the reply
+        /// matches that list. The separate definition lets a role be given the incoming transfers
+        /// without the general list.
+        /// </summary>
+        [HttpGet("gelenler")]
+        [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Gelenleri listele", Menu = "StokTransferleri")]
+        public async Task<ActionResult> GelenleriListele([FromQuery] StokTransferDurumu? durum)
+        {
+            MellanexResultDto<IEnumerable<StokTransferRes>> sonuc = await _stokTransferServisi.ListeleAsync(durum, true);
             return MellanexResult(sonuc);
         }
 
